The price round-trip test only uses tidy data. Every string is plain text, every array has entries, the campaign always carries a promotion, and every date falls on a whole second. That leaves several edge cases of real price data unchecked:

- text containing markup characters such as `<`, `&` or quotes
- a batch with no details
- a campaign with no shops and no promotion yet
- a date with milliseconds
- a price of zero or a very small fraction
- empty tag ids

A regression in any of these would only appear once such data is stored and read back. The test should prove they survive the round trip unchanged.

Today the single fact builds a `ModifyPriceHeader` with two details, a `Price` and a `Campaign`. It passes each through `Xml.RoundTrip` and compares fields. The values are all well-behaved. Strings like "sample", "City Mall" and "lin" contain nothing a markup writer has to escape. All three arrays have entries, the promotion is always present, and the dates are whole seconds. Whatever `Xml.RoundTrip` wraps, probably a standard .NET XML serializer, is therefore only exercised on its easiest path.

The gaps that matter for this data are the ones a pricing operator can produce. One is a cancellation reason with a `<` or an `&` in it. Another is a batch saved before any styles are added, or a campaign drafted before shops or a promotion are chosen. Others are an end time taken from a clock with milliseconds, a zero original price or a price to four decimal places, and tags left as `Guid.Empty`. None of these is checked now, so a change to the serializer settings or to the model attributes could break them silently.

For the markup case I would rather sharpen the existing second detail than add a third one. That detail already exists to carry a `Reason`, and its assertion already compares `Reason` exactly. Changing "sample" to "price < cost & \"stock\"" makes the same check stricter: a writer that fails to escape `<` or `&` produces unreadable output, and one that mangles quotes fails the equality. The check itself stays as strong as before. Only the expected literal moves with the input.

The remaining cases do not fit the first fact without changing what it asserts. That fact expects two shops and a single promotion detail, so I put them in a second fact.

The second fact builds a header with `StyleCount = 0` and an empty `DetailS` array. It builds a campaign with an empty `Shops` array and `Promotion = null`. It also builds a price whose tag ids are `Guid.Empty` and whose prices are 0.00m and 0.0001m. The header's operator name "ops & pricing" and the campaign name "<draft>" carry markup through the constructor path and through plain property setters. The end date gets 999 milliseconds.

The assertions are direct. `Assert.Empty` on `DetailS` and `Shops` pins down that an empty array comes back empty. It must not come back holding a default element, and if it comes back null, `Assert.Empty` throws and the test fails, which is the right outcome. `Assert.Null` on `Promotion` pins down that an absent nested object does not come back as an empty `Promotion`. The tuple checks cover the millisecond end time on both the header and the price, the zero and tiny decimals, and the two empty Guids.

Take the end time 2026-05-31 23:59:59.999. Under the present test nothing with a fraction of a second is ever written, so truncation to seconds would go unnoticed. Under the new fact that truncation would read back 23:59:59.000 and fail the `EndTime` comparison. Likewise, a `Reason` of "price < cost & \"stock\"" only passes if it comes back character for character. Before, "sample" would pass even under a writer that escaped nothing.

Decimal equality ignores scale, so 0.00m equals 0m and this fact does not pin trailing zeros. I accept that because the existing checks already compare the same way. I leave the unset `Commision`, `CurPrice` and `Sequence` of the second detail unasserted. Their declared types are not in these lines and are probably nullable, so guessing their defaults would make a brittle check. Finally, the file's opening comment describes one scenario, so it needs a sentence for the second fact and the escaping case.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a price-change batch with two details, a Price and a Campaign that nests shops and a
- * promotion. It checks dates, decimals, Guids and flags, and the order of the arrays.
+ * promotion. It checks dates, decimals, Guids and flags, and the order of the arrays. A second test
+ * covers the edges: text that needs escaping, empty arrays, a missing promotion, a date with
+ * milliseconds, zero and tiny decimals, and empty Guids.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
                 DetailS = new[]
                 {
                     new ModifyPriceDetail { BatchID = "B2026-041", StyleID = "D1234", ColorID = "01", ModifyPrice = 199.90m, Commision = 0.055m, CurPrice = 259.00m, Sequence = sequence },
-                    new ModifyPriceDetail { BatchID = "B2026-041", StyleID = "D1234", ColorID = "02", ModifyPrice = 0.01m, Cancel = true, Reason = "sample" },
+                    // The reason carries characters a markup writer must escape.
+                    new ModifyPriceDetail { BatchID = "B2026-041", StyleID = "D1234", ColorID = "02", ModifyPrice = 0.01m, Cancel = true, Reason = "price < cost & \"stock\"" },
                 },
             };
             var lifeCycle = Guid.NewGuid();
@@ -56,7 +59,7 @@
             Assert.Equal(new[] { 199.90m, 0.01m }, backHeader.DetailS.Select(d => d.ModifyPrice));
             // The first detail never set Cancel and is expected to read back false.
             Assert.Equal((0.055m, 259.00m, sequence, false), (backHeader.DetailS[0].Commision, backHeader.DetailS[0].CurPrice, backHeader.DetailS[0].Sequence, backHeader.DetailS[0].Cancel));
-            Assert.Equal(("02", true, "sample"), (backHeader.DetailS[1].ColorID, backHeader.DetailS[1].Cancel, backHeader.DetailS[1].Reason));
+            Assert.Equal(("02", true, "price < cost & \"stock\""), (backHeader.DetailS[1].ColorID, backHeader.DetailS[1].Cancel, backHeader.DetailS[1].Reason));
             Assert.Equal((299.00m, 239.20m, begin, end), (backPrice.OriginalPrice, backPrice.NewPrice, backPrice.FromDate, backPrice.ToDate));
             Assert.Equal((lifeCycle, "new", sellingType, "core"), (backPrice.LifeCycleTagID, backPrice.LifeCycleTagName, backPrice.SellingTypeTagID, backPrice.SellingTypeTagName));
             Assert.Equal(("CP01", 3, 2), (backCampaign.Id, backCampaign.ChannelID, backCampaign.CalcType));
@@ -66,5 +69,36 @@
             // Checks every field the test set on the single PromotionDetail except Id and Scope.
             Assert.Equal((500.00m, 2, 50.50m, 85, "amount"), (detail.MatchAmount, detail.MatchQty, detail.UpdatePrice, detail.UpdateDiscount, detail.MatchType));
         }
+
+        [Fact]
+        public void EmptyArraysMissingPromotionAndEdgeValuesComeBack()
+        {
+            var begin = new DateTime(2026, 5, 1, 0, 0, 0);
+            var end = new DateTime(2026, 5, 31, 23, 59, 59, 999);
+            // A batch saved before any style is added has no details at all; it must read back as
+            // an empty array rather than one holding a default detail.
+            var header = new ModifyPriceHeader("B2026-050", "ops & pricing", begin, end, begin)
+            {
+                StyleCount = 0,
+                DetailS = new ModifyPriceDetail[0],
+            };
+            // A drafted campaign targets no shops yet and has no promotion attached.
+            var campaign = new Campaign { Id = "CP02", Name = "<draft>", ChannelID = 0, CalcType = 0, Shops = new Shop[0], Promotion = null };
+            // Zero and sub-cent prices, and tags left empty.
+            var price = new Price { StyleID = "D5678", ChannelID = 3, FromDate = begin, ToDate = end, OriginalPrice = 0.00m, NewPrice = 0.0001m, LifeCycleTagID = Guid.Empty, SellingTypeTagID = Guid.Empty };
+
+            var backHeader = Xml.RoundTrip(header);
+            var backCampaign = Xml.RoundTrip(campaign);
+            var backPrice = Xml.RoundTrip(price);
+
+            Assert.Equal(("B2026-050", "ops & pricing", 0), (backHeader.BatchID, backHeader.OperatorName, backHeader.StyleCount));
+            Assert.Equal((begin, end), (backHeader.BeginTime, backHeader.EndTime));
+            Assert.Empty(backHeader.DetailS);
+            Assert.Equal(("CP02", "<draft>"), (backCampaign.Id, backCampaign.Name));
+            Assert.Empty(backCampaign.Shops);
+            Assert.Null(backCampaign.Promotion);
+            Assert.Equal((0.00m, 0.0001m, end), (backPrice.OriginalPrice, backPrice.NewPrice, backPrice.ToDate));
+            Assert.Equal((Guid.Empty, Guid.Empty), (backPrice.LifeCycleTagID, backPrice.SellingTypeTagID));
+        }
     }
 }
